The core rules tests leave too much unproven. One long test covers recipe mapping, the missing category and the saved copy, so its first failure hides the rest. Total time and diets are each tried with a single recipe, and reaction likes and replies with one entry each. The case without a category would still pass if its category were never removed.

Please have each recipe rule report on its own, with enough differing inputs to catch a wrong mapping, and check arrays, the saved copy's contents and entry fields that lose their valid state. Keep every existing check.

The recipe test does three jobs in one method. It maps the sample into a detail, maps the sample again without its primary category, and then serializes the detail and reads it back. xUnit stops a method at its first failed assertion, so a wrong total time means that nothing is learned about the category case or the saved copy. I want these to be separate tests, so that a red result names the rule that broke.

The second weakness is that several rules are tried with only one value. Total time is asserted once, as "1h 35min" for 95 minutes. A mapper that always wrote one hour, or that took its minutes from somewhere other than the total, could satisfy that. A rule about turning minutes into hours and minutes needs at least one input where the hour differs and one where the minutes differ.

For total time I choose 95, 85 and 155. The first keeps the present check, 85 moves the minutes to give "1h 25min", and 155 moves the hour to give "2h 35min". I change only the total and leave preparation and cooking at 20 and 75. Those two add up to 95, so today's sample cannot tell a stated total from a computed sum. With 155 a summing mapper would still say "1h 35min" and fail.

I deliberately stay away from totals under an hour and from whole hours. The present assertion settles the form when both parts are there, but it says nothing about whether a zero part is dropped or written out. Guessing a text for 45 or 120 minutes would make the test invent a rule instead of recording one. If someone confirms the intended wording, each is one more row of data.

The diet check has the same problem in another shape. It joins three flags with && inside a single Assert.True, so a failure only says that something was false. Because the sample lists both vegetarian and gluten-free, a mapper that set both flags whenever any diet was present would pass: true, true and not vegan still comes out true. With only the vegetarian slug in the list, the new case expects gluten-free to be false and that mapper fails.

So the diet rule gets four rows: both slugs, each slug alone, and a slug that is neither of them. The last matters because it shows the flags do not simply mean that the diets list has something in it. Each flag gets its own assertion, and vegan must be false throughout, since no row lists it. The row with both slugs carries the present check over in full.

The category case hides a subtler gap. It builds its input by calling Replace on the sample text, and Replace returns the text untouched when it finds no match. If someone reformatted the sample by even one space, the category would stay in place, the name would still be "Lemon tart" and the test would pass while checking nothing. Once the time and diet cases use the same technique, that risk would be multiplied.

I therefore put the swapping in one small helper, ReadRecipeWith, which first asserts that the part to be replaced really stands in the sample. After that change, a drifted fragment fails at Assert.Contains instead of slipping through. The alternative is a separate JSON text per case, but that would repeat a long recipe several times and bury the one difference that matters. Setting members on the DTO would be shorter, yet it would skip the deserialization that these tests are also there to exercise.

The saved copy is checked today by the group title and by the number of method steps. A count of two is also what two blank steps would give, so the check does not show that the content survived. I keep both assertions and compare the step labels, the single ingredient line, the id and the name of the copy with those of the detail it came from. Comparing with the source, not with literals, keeps this test about the round trip and leaves the mapped values to the mapping test. These members are probably plain read-write ones; if one is left out of the JSON on purpose, the new comparison will bring that to light and it should then be discussed.

In the reactions test, likes and replies each hold one entry, and both are read with Single. A converter that kept only the first element of an array would pass. I give each list a second entry and compare the whole sequence, so "/api/likes/9" must be followed by "/api/likes/10" and "Thanks" by "Agreed". That covers a dropped entry and a changed order at once. TotalItems stays at 1, because there is still just one reaction.

The older DTOs are checked for turning a single object into a list of one and for leaving an explicit null alone. What is missing is the same members holding a real array with several entries, which is the other shape such a converter has to accept. A converter that wrapped whatever it was given, or took only the first token, deserves to be caught there. I add a separate test for it, because the present one is named for the single object and null, and an array is a third case with its own expectation.

For that test I use two groups, Pastry with flour and Filling with lemon. The recipe DTO is asserted on the titles and the member recipe on the ingredient texts, which are the same members the single-object checks already read from each type. The ingredient DTO gets onion and garlic. Order is part of the expectation in all three, since a recipe's ingredients are meant to be read in sequence.

The entry field test only ever moves from invalid to valid. It sets blanks, sees an error, sets "jo" and sees the field confirmed. Nothing shows that the confirmation is withdrawn when the value turns bad again, which is what happens when a person clears a box they had filled in. Setting the blanks once more and expecting both an error and no confirmation closes that. At the end, HasValidationRun is asserted false after ResetValues but never true before it, so a property that was always false would pass. I assert it on both sides of the reset and also expect the address to be no longer confirmed, in line with how a new field starts out.

All of this stays within the tests. No production type needs to change, and I use only the members, mappers and xUnit features already at hand, plus Theory and InlineData from the same library. Every present assertion keeps its place or moves into a case with the same input and the same expected value, except the two on likes and replies, which become comparisons of the whole sequence. The one risk I accept is that a stricter case exposes a real fault in a mapper or converter, and in that event the fix belongs there and the case should stay as it is.

@@ -38,8 +38,18 @@
             ""userRatings"": { ""score"": 4.4, ""count"": 12 }
         }";
 
-        [Fact]
-        public void RecipeFromContentApi_MapsToDetails_AndOfflineCopyRoundTrips()
+        /// <summary>
+        /// Reads the sample recipe with one part of its JSON swapped for another. The part must
+        /// stand in the sample, so that no case can quietly run on the unchanged recipe.
+        /// </summary>
+        static NewModels.DTO.Recipe ReadRecipeWith(string part, string replacement)
+        {
+            Assert.Contains(part, RecipeJson);
+            return JsonConvert.DeserializeObject<NewModels.DTO.Recipe>(RecipeJson.Replace(part, replacement));
+        }
+
+        [Fact]
+        public void RecipeFromContentApi_MapsToDetails()
         {
             var dto = JsonConvert.DeserializeObject<NewModels.DTO.Recipe>(RecipeJson);
             var detail = dto.ToRecipeDetail();
@@ -48,18 +58,52 @@
             // The <b> tags are removed from the title, leaving "Lemon tart".
             Assert.Equal("Lemon tart", detail.Name);
             Assert.Equal("Sam", detail.AuthorName);
-            // 95 minutes is 1 hour and 35 minutes, shown as "1h 35min".
-            Assert.Equal("1h 35min", detail.TotalTime);
-            Assert.True(detail.IsVegetarian && detail.IsGlutenFree && !detail.IsVegan);
             // The nutrition entry's value 310 and unit "kcal" are joined with a space.
             Assert.Equal("310 kcal", detail.KCalories);
             // Steps are labelled in words; comparing them upper-cased keeps the check free of
             // their letter case.
             Assert.Equal(new[] { "STEP ONE", "STEP TWO" }, detail.Method.Select(m => m.Step.ToUpperInvariant()));
             Assert.Contains("flour", detail.Ingredients.Single().Ingredients.Single());
+        }
+
+        [Theory]
+        [InlineData(95, "1h 35min")]
+        [InlineData(85, "1h 25min")]
+        [InlineData(155, "2h 35min")]
+        public void TotalTime_IsShownInHoursAndMinutes(int minutes, string expected)
+        {
+            // Only the total changes; preparation and cooking stay at 20 and 75 minutes, so a
+            // total added up from those two would be caught.
+            var dto = ReadRecipeWith(@"""total"": 95", $@"""total"": {minutes}");
+            Assert.Equal(expected, dto.ToRecipeDetail().TotalTime);
+        }
+
+        [Theory]
+        [InlineData(@"{ ""slug"": ""vegetarian"" }, { ""slug"": ""gluten-free"" }", true, true)]
+        [InlineData(@"{ ""slug"": ""vegetarian"" }", true, false)]
+        [InlineData(@"{ ""slug"": ""gluten-free"" }", false, true)]
+        [InlineData(@"{ ""slug"": ""dairy-free"" }", false, false)]
+        public void DietFlags_FollowTheSlugsOfTheRecipe(string diets, bool vegetarian, bool glutenFree)
+        {
+            var detail = ReadRecipeWith(@"{ ""slug"": ""vegetarian"" }, { ""slug"": ""gluten-free"" }", diets).ToRecipeDetail();
+            Assert.Equal(vegetarian, detail.IsVegetarian);
+            Assert.Equal(glutenFree, detail.IsGlutenFree);
+            // None of the cases lists a vegan slug.
+            Assert.False(detail.IsVegan);
+        }
+
+        [Fact]
+        public void RecipeWithoutPrimaryCategory_StillMaps()
+        {
             // The same recipe without its primary category must still map, with the same name.
-            var uncategorised = JsonConvert.DeserializeObject<NewModels.DTO.Recipe>(RecipeJson.Replace(@"""primaryCategory"": { ""slug"": ""baking"" }, ", ""));
+            var uncategorised = ReadRecipeWith(@"""primaryCategory"": { ""slug"": ""baking"" }, ", "");
             Assert.Equal("Lemon tart", uncategorised.ToRecipeDetail()?.Name);
+        }
+
+        [Fact]
+        public void OfflineCopy_RoundTripsWithItsContents()
+        {
+            var detail = JsonConvert.DeserializeObject<NewModels.DTO.Recipe>(RecipeJson).ToRecipeDetail();
 
             // The saved copy is JSON of the interface-typed model; it must come back through the converters.
             var copy = JsonConvert.DeserializeObject<RecipeDetail>(JsonConvert.SerializeObject(detail));
@@ -67,6 +111,11 @@
             // survive the round trip.
             Assert.Equal("Pastry", copy.Ingredients.Single().Title);
             Assert.Equal(2, copy.Method.Count);
+            // The step labels, the ingredient line, the id and the name come back unchanged.
+            Assert.Equal(detail.Method.Select(m => m.Step), copy.Method.Select(m => m.Step));
+            Assert.Equal(detail.Ingredients.Single().Ingredients.Single(), copy.Ingredients.Single().Ingredients.Single());
+            Assert.Equal(detail.Id, copy.Id);
+            Assert.Equal(detail.Name, copy.Name);
         }
 
         [Fact]
@@ -89,14 +138,16 @@
             // Replies, likes and the first author are nested objects in each reaction; the
             // converters must read each into the model's types.
             var json = @"{ ""ReactionsPreview"": { ""Reactions"": [ { ""Id"": 5, ""Body"": ""Lovely"", ""PublishStatus"": 1,
-                ""FirstAuthor"": { ""DisplayName"": ""Jo"" }, ""Likes"": [ { ""InternalId"": ""/api/likes/9"" } ],
-                ""Replies"": [ { ""Id"": 6, ""Body"": ""Thanks"" } ] } ], ""TotalItems"": 1 } }";
+                ""FirstAuthor"": { ""DisplayName"": ""Jo"" },
+                ""Likes"": [ { ""InternalId"": ""/api/likes/9"" }, { ""InternalId"": ""/api/likes/10"" } ],
+                ""Replies"": [ { ""Id"": 6, ""Body"": ""Thanks"" }, { ""Id"": 7, ""Body"": ""Agreed"" } ] } ], ""TotalItems"": 1 } }";
             var detail = JsonConvert.DeserializeObject<RecipeDetail>(json);
 
             var reaction = detail.ReactionsPreview.Reactions.Single();
             Assert.Equal("Jo", reaction.FirstAuthor.DisplayName);
-            Assert.Equal("/api/likes/9", reaction.Likes.Single().InternalId);
-            Assert.Equal("Thanks", reaction.Replies.Single().Body);
+            // Every like and every reply is read, in the order of the JSON.
+            Assert.Equal(new[] { "/api/likes/9", "/api/likes/10" }, reaction.Likes.Select(l => l.InternalId));
+            Assert.Equal(new[] { "Thanks", "Agreed" }, reaction.Replies.Select(r => r.Body));
         }
 
         [Fact]
@@ -114,6 +165,18 @@
         }
 
         [Fact]
+        public void SingleValueLists_ReadAnArrayEntryByEntry_InOrder()
+        {
+            const string groups = @"{ ""ingredientGroups"": [
+                { ""title"": ""Pastry"", ""ingredients"": [{ ""text"": ""flour"" }] },
+                { ""title"": ""Filling"", ""ingredients"": [{ ""text"": ""lemon"" }] } ] }";
+            // The members that accept a single object must still read a real array in full.
+            Assert.Equal(new[] { "Pastry", "Filling" }, JsonConvert.DeserializeObject<Models.DTO.Recipe>(groups).ingredientGroups.Select(g => g.title));
+            Assert.Equal(new[] { "flour", "lemon" }, JsonConvert.DeserializeObject<MemberRecipe>(groups).ingredientGroups.Select(g => g.ingredients.Single().text));
+            Assert.Equal(new[] { "onion", "garlic" }, JsonConvert.DeserializeObject<Models.DTO.Ingredient>(@"{ ""ingredients"": [{ ""text"": ""onion"" }, { ""text"": ""garlic"" }] }").ingredients.Select(i => i.text));
+        }
+
+        [Fact]
         public void EntryField_RequiresAValue_AndEmailsNeedTheirForm()
         {
             var name = new EntryFieldDVM("User name", EntryFieldDVM.ValidationType.Text);
@@ -124,6 +187,10 @@
             Assert.True(name.HasError);
             name.Value = "jo";
             Assert.True(name.IsConfirmedValid);
+            // Blanking a valid field brings the error back and withdraws the confirmation.
+            name.Value = "   ";
+            Assert.True(name.HasError);
+            Assert.False(name.IsConfirmedValid);
 
             var email = new EntryFieldDVM("Email", EntryFieldDVM.ValidationType.Email);
             // An address without the @ sign is refused.
@@ -131,9 +198,12 @@
             Assert.True(email.HasError);
             email.Value = "jo@example.com";
             Assert.True(email.IsConfirmedValid);
-            // ResetValues returns the field to its unvalidated state.
+            Assert.True(email.HasValidationRun);
+            // ResetValues returns the field to its unvalidated state, so like a new field it is
+            // not confirmed valid.
             email.ResetValues();
             Assert.False(email.HasValidationRun);
+            Assert.False(email.IsConfirmedValid);
         }
     }
 }
